The CheckPassword macro step always reports a mismatch in one fixed way: the text "Введенные пароли не совпадают" under the title "Внимание", always in a warning box. Forms that compare other paired values, such as code words, get wording that does not fit, and forms that run the check often interrupt the user each time. Let the macro author optionally set the text with X_MESSAGE, the box title with X_TITLE, and suppress the box with X_SILENT ("1" or "true"). Both controls must still be marked Invalid with the text. Macros without these arguments must behave as they do today.

The step reads two arguments, X_OLDPASS and X_NEWPASS, and everything else about its behaviour is fixed in code. When the two texts differ, it writes "Введенные пароли не совпадают" into the status description, shows a box with that same literal under the title "Внимание", and then sets the status to Invalid. The macro author picks which fields are compared but has no say in what the user reads or whether the user is stopped by a window. That is the gap: the step is configurable at its input and rigid at its output.

Two things follow from it. The comparison itself knows nothing about passwords, so it serves any pair of fields that must match, yet the wording only fits one of those uses. And the box duplicates information that the description already carries. If a form runs the macro whenever a field changes, which is probably a common way to attach it, the user has to dismiss a window after each attempt even though the status already marks the fields.

I want the new choices to live where the existing ones do, in the macro's own arguments. The other way the code suggests is to overload Execute with extra parameters, but that does not reach the person who writes the macro: MacrosTasks has a CheckPassword method that takes a MacroSequence and passes it straight to Execute, and the test project calls Execute with a single argument too. Keeping that signature and reading X_MESSAGE, X_TITLE and X_SILENT from the sequence leaves both callers compiling and makes the feature available to every macro at once.

All three arguments have to be optional, and their absence must give today's result. The current two go through TryGetStringArgument and are tested with string.IsNullOrEmpty, so a missing argument probably comes back as null rather than as an exception. I rely on the same call and treat null and an empty string alike: the default text or title is used. The defaults become two constants holding the present literals, which also removes the duplicate copy of the message. It is worth confirming that TryGetStringArgument stays quiet for an absent name, since every existing macro will now ask for three names it does not define.

The switch needs a clear reading. Macro arguments arrive here as strings, so I accept "1" and whatever bool.TryParse reads as true, which covers "true" and "True". Everything else, including a missing value, "0", "false" or an unknown word such as "yes", leaves the box on. That direction is deliberate: a typo in the macro then produces the familiar window instead of silently removing it. The explicit test for "1" is necessary because bool.TryParse does not accept digits.

Take "Abc" and "abc" in the two fields. The comparison is case-sensitive, so valid is false. Under the present lines the description becomes "Введенные пароли не совпадают", the box appears with the title "Внимание", and the status becomes Invalid. If the macro also carries X_MESSAGE "Коды не совпадают" and X_SILENT "1", nothing differs, because nobody reads them. Under the new lines the same macro gets the description "Коды не совпадают", no box, and the status Invalid. With none of the optional arguments, the new lines give exactly the first outcome.

With "abc" in both fields, valid is true, the description is string.Empty, no box is shown and the status is None, both before and after, whatever the optional arguments say. A custom message must never leak into the matching case, so the conditional on valid stays around it. X_SILENT affects only the window and not the marking, since a silent step that also left the fields unmarked would hide the mismatch entirely. If X_TITLE is given together with X_SILENT, the title simply has no effect.

I keep the order of effects as it is: first the description, then the box, then the status. Folding these into one routine is tempting, but it would move the description or the status relative to a window that probably blocks, and nothing in this task calls for that. The two new helpers only read arguments: one returns a string or its default, the other answers whether a switch is on. The header comment has to change as well, because it says without qualification that a mismatch shows a warning box.

Tests should pin down the compatible case first: a mismatch without optional arguments yields the old description and Invalid. Next come a mismatch with X_MESSAGE and X_SILENT "1", expecting the custom description, Invalid and no window, and an empty X_MESSAGE, expecting the default text. A matching pair with X_MESSAGE set should end with an empty description and None. The silent switch helps here too, as the mismatch branch can then run without a window. One thing remains to be checked in stored macros: that none already passes these three names to this step for some other reason.

@@ -5,6 +5,10 @@
  * IValidateControl, the error is logged and nothing changes. If both fields have text, a mismatch
  * marks both Invalid, sets a message and shows a warning box. Each return path calls
  * InvokeStepComplete so the macro sequence can continue.
+ *
+ * Optional arguments: X_MESSAGE replaces the mismatch text in the status and in the box, X_TITLE
+ * replaces the title of the box, and X_SILENT ("1" or "true") suppresses the box, while both
+ * controls are still marked Invalid. A missing or empty argument keeps the default behaviour.
  */
 using Allabex.Core.DomainControllers.Macro;
 using Allabex.Core.Logging;
@@ -21,6 +25,16 @@
 	/// </summary>
 	public static class CheckPassword {
 		/// <summary>
+		/// Текст о несовпадении, если аргумент X_MESSAGE не задан
+		/// </summary>
+		private const string DefaultMessage = "Введенные пароли не совпадают";
+
+		/// <summary>
+		/// Заголовок окна, если аргумент X_TITLE не задан
+		/// </summary>
+		private const string DefaultTitle = "Внимание";
+
+		/// <summary>
 		/// Выполняет элемент макроса
 		/// </summary>
 		/// <param name="macro">Макрос</param>
@@ -31,6 +45,11 @@
 
 			string xOldPassword = macro.TryGetStringArgument("X_OLDPASS");
 			string xNewPassword = macro.TryGetStringArgument("X_NEWPASS");
+
+			// Optional arguments: without them the default text and title are used and the box is shown.
+			string message = GetArgumentOrDefault(macro, "X_MESSAGE", DefaultMessage);
+			string title = GetArgumentOrDefault(macro, "X_TITLE", DefaultTitle);
+			bool silent = IsSwitchedOn(macro, "X_SILENT");
 
 			if (string.IsNullOrEmpty(xOldPassword) || string.IsNullOrEmpty(xNewPassword)) {
 				Loggers.Main.Error("CheckPassword: неверно заданы аргументы плагина.");
@@ -68,10 +87,11 @@
 			// the pair is marked Invalid.
 			bool valid = string.Compare(control.Text, control1.Text, false) == 0;
 
-			macroArgs.ControlStateInfo.ControlStatusDescription = !valid ? "Введенные пароли не совпадают" : string.Empty;
+			macroArgs.ControlStateInfo.ControlStatusDescription = !valid ? message : string.Empty;
 
-			if (!valid) {
-				ChooseBox.Show("Введенные пароли не совпадают", "Внимание", ChooseIcons.Warning);
+			// X_SILENT turns off only the box; the mismatch is still reported through the status.
+			if (!valid && !silent) {
+				ChooseBox.Show(message, title, ChooseIcons.Warning);
 			}
 
 			macroArgs.ControlStateInfo.Status = !valid ? ControlStatus.Invalid : ControlStatus.None;
@@ -81,6 +101,30 @@
 
 			macro.InvokeStepComplete();
 		}
+
+		/// <summary>
+		/// Возвращает строковый аргумент макроса или значение по умолчанию, если он не задан
+		/// </summary>
+		/// <param name="macro">Макрос</param>
+		/// <param name="name">Имя аргумента</param>
+		/// <param name="defaultValue">Значение по умолчанию</param>
+		private static string GetArgumentOrDefault(MacroSequence macro, string name, string defaultValue) {
+			string value = macro.TryGetStringArgument(name);
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Проверяет, включен ли необязательный признак ("1" или "true")
+		/// </summary>
+		/// <param name="macro">Макрос</param>
+		/// <param name="name">Имя аргумента</param>
+		private static bool IsSwitchedOn(MacroSequence macro, string name) {
+			string value = macro.TryGetStringArgument(name);
+			bool parsed;
+
+			// bool.TryParse does not accept digits, so "1" is checked separately.
+			return value == "1" || (bool.TryParse(value, out parsed) && parsed);
+		}
 	}
 	//END class
 }
